Banner units can lose their turn to load without ever being tried. A unit whose SDK never answers a load stays in the loading group for good, and a unit refused by its load check is asked again every frame and sinks further in the queue each time. Every unit should stay in rotation: an unanswered load is given up after a minute, a refused unit is passed over without losing its place, and when all are refused they are asked about once a second. Callbacks from banners of a cleared pool should be ignored. The dump should show how long each load has waited.

The manager moves each banner instance between three groups, and apart from Release, which clears them all, the only way out of the loading group is an SDK callback. LoadAnInstance adds the instance to m_loadingInstances and calls load, and then onInstanceLoaded or onInstanceFailedToLoad takes it out. Nothing else in the load path ever looks at how long an instance has been there. If a partner SDK drops a request and calls neither method, that unit is out of the rotation for the rest of the session.

The second leak is the refused unit. LoadAnInstance pops one instance, raises its loading count, and only then asks CanLoad. When the answer is no, the instance goes back and the method returns false, so the timer in Update stays at or below zero and the same thing happens on the next frame. The existing comment admits that the count is raised so that a refused unit sinks, which is how the next frame gets to a different one.

That trick costs more than it looks. Say unit A is alone in the ready queue and refused for ten seconds at 30 frames per second: its count climbs by about 300 although it was never loaded. If B then fails a load and returns with a count of 4, B goes first, and keeps doing so for nearly 300 further loads, even if A pays better and is allowed again. The count is meant to say how often a unit was tried, and here it says how many frames went by.

With a full pass over the queue the sinking is not needed. I let PickAReadyToLoadInstance pop until it meets an instance whose CanLoad says yes, hold the refused ones aside, and put them back with their counts untouched. In the example, A keeps the count it had, B gets the turn while A is refused, and A is ahead of B again as soon as it may load. IncreaseLoadingTimes then runs only for an instance that is about to load, next to the retry count and the request record that already work that way.

A pass that asks every ready unit should not run on every frame, so the load turn needs more than a yes or no. I give it three outcomes. A started load sets the timer to the same 20 seconds as now. An empty queue leaves the timer alone, so a unit that arrives later can start on the next frame just as it can today. When units are waiting but all are refused, the timer is set to one second, which delays a newly allowed unit by about that much at worst.

For the unanswered loads I need a waiting time per instance. I could put a start time on the instance class, but the wait belongs to the manager's bookkeeping and not to the banner, and it would spread the change over other classes. A dictionary from instance to seconds is another option, but updating values while walking it is awkward. A small private class holding a list of entries does both jobs, and the number of banner units is probably small enough that a linear search does not matter.

The limit is 60 seconds, three times the interval between loads. That is a judgement: it should be well past any ordinary network timeout, so that a slow but living request is not restarted, and still short enough that a lost unit returns within the session. I accumulate Time.deltaTime like the timers beside it, so a paused game does not run the wait down by itself, and a clock change on the device has no effect.

Take a pool with a single unit whose first load is never answered. Today the load starts on the first frame, the ready queue is empty when the timer runs out after 20 seconds, and no load ever starts again. With the new lines the queue is just as empty from 20 to 60 seconds, then the unit is taken out of loading and put back in ready. Since reclaiming runs before the load turn in Update, the same frame can start its second load, provided CanLoad agrees.

An SDK may still answer after I have given up. A late success is harmless, because onInstanceLoaded already takes the instance out of loading and out of ready. A late failure goes through the same removals and reinsertion as any other, and the reinsertion probably skips an instance that is already queued. If a second load is under way when the first one reports a failure, the unit is back in ready early, and a successful second answer still moves it to loaded. What I cannot settle from here is whether each partner accepts a second load call on the same banner while an old one is unanswered; that has to be checked in the instance classes.

The callbacks also trust whoever calls them. Both methods take the instance they are given and place it in a group, whether or not the manager still holds it. If the pool is emptied and built again while a load is under way, the old instance reports in and joins the new pool, probably beside a fresh one for the same ad unit. Once waiting times and reclaiming depend on the groups being right, I want that door shut too.

The check for this can use the groups themselves. An instance that belongs to the manager is always in ready, loading or loaded when a callback arrives, because LoadAnInstance adds it to loading before calling load, so even a callback raised from inside load finds it there. An instance in none of them is a leftover, and both callbacks return before touching anything. A separate set of known instances would only be a fourth thing to keep in step.

The other readers of m_loadingInstances have to follow, since it is no longer a HashSet. AddReadyToLoadInstance and UpdateLoadingInstances walked it with foreach and now pass their action to ForEach, visiting the same instances. In Dump the line for each loading instance stays as it is, and a second line below it gives the seconds waited, so a hanging partner can be recognised before the limit is reached. ZAd appends the dump to a larger text, so I expect the extra line to be read by people only, though anything that parses it should be checked.

I keep the public surface as it is. ZAd and the instance classes call the same methods with the same arguments, and the load callbacks keep their names. The one assumption I lean on is that CanLoad is a plain question: it is now asked of several units in one pass, before the loading count goes up instead of after. It probably looks at retries and the partner's request limit, but if it reads the loading count, the order would matter and needs a look.

A test should pin down four things. A unit that never answers is back in ready after 60 seconds of updates and not before, and a late success then leaves it only in loaded. With A refused and B allowed, B starts in the same turn and A's loading count is unchanged. With every unit refused, CanLoad is asked about once a second and not on every frame. And a callback from an instance loaded before a Release leaves all three groups empty.

@@ -1,8 +1,10 @@
 /*
  * Manages a pool of banner instances, each held in one of three collections: ready to load,
  * loading, or loaded. Every frame, Update counts down a load timer; when it runs out, the manager
- * pops the next ready instance and starts its load. The instance's SDK callback later moves it to
- * loaded or back to ready. Each time a unit loads or fails while showing is wanted, ShowBest swaps
+ * starts the first ready instance that may load and passes over those that may not. The instance's
+ * SDK callback later moves it to loaded or back to ready; an instance whose load gets no answer in
+ * time goes back to ready as well. Callbacks from instances that are no longer in the pool are
+ * ignored. Each time a unit loads or fails while showing is wanted, ShowBest swaps
  * the visible banner for the top of the loaded collection and announces the height change. Init
  * must run first to build the instances and hook config updates; Show and Hide set whether a
  * banner is wanted.
@@ -47,7 +49,113 @@
 		}	// ReadyToLoadInstanceComparer
 		private ZPriorityQueue<ZAdBannerInstance> m_readyToLoadInstances = 
 			new ZPriorityQueue<ZAdBannerInstance>(new ReadyToLoadInstanceComparer());
-		private HashSet<ZAdBannerInstance> m_loadingInstances = new HashSet<ZAdBannerInstance>();
+
+		/// <summary>
+		/// Seconds between the start of one load and the next load turn.
+		/// </summary>
+		private const float LOAD_INTERVAL = 20;
+
+		/// <summary>
+		/// Seconds until the ready units are asked again after all of them were refused.
+		/// </summary>
+		private const float REFUSED_RECHECK_INTERVAL = 1;
+
+		/// <summary>
+		/// Seconds a load may go without an SDK callback before the manager gives up on it.
+		/// </summary>
+		private const float LOAD_ANSWER_TIMEOUT = 60;
+
+		/// <summary>
+		/// What came of one load turn.
+		/// </summary>
+		private enum LoadTurn {
+			Started,
+			AllRefused,
+			NothingReady
+		}
+
+		/// <summary>
+		/// The units whose load has started and whose SDK callback is still awaited, in starting
+		/// order, each with the seconds it has waited so far.
+		/// </summary>
+		private class PendingLoads {
+			private class Entry {
+				public ZAdBannerInstance instance;
+				public float waitedSeconds;
+			}
+
+			private List<Entry> m_entries = new List<Entry>();
+
+			public bool Contains(ZAdBannerInstance instance) {
+				return IndexOf(instance) >= 0;
+			}
+
+			/// <summary>
+			/// Starts the wait at 0; a unit that is already waiting starts over.
+			/// </summary>
+			public void Add(ZAdBannerInstance instance) {
+				Remove(instance);
+				Entry entry = new Entry();
+				entry.instance = instance;
+				m_entries.Add(entry);
+			}
+
+			public bool Remove(ZAdBannerInstance instance) {
+				int index = IndexOf(instance);
+				if (index < 0) {
+					return false;
+				}
+				m_entries.RemoveAt(index);
+				return true;
+			}
+
+			public void Clear() {
+				m_entries.Clear();
+			}
+
+			public void Advance(float seconds) {
+				foreach (Entry entry in m_entries) {
+					entry.waitedSeconds += seconds;
+				}
+			}
+
+			/// <summary>
+			/// Removes and returns one unit that has waited for the limit or longer, or returns
+			/// null when there is none.
+			/// </summary>
+			public ZAdBannerInstance TakeOverdue(float limit) {
+				for (int i = 0; i < m_entries.Count; i++) {
+					if (m_entries[i].waitedSeconds >= limit) {
+						ZAdBannerInstance instance = m_entries[i].instance;
+						m_entries.RemoveAt(i);
+						return instance;
+					}
+				}
+				return null;
+			}
+
+			public void ForEach(Action<ZAdBannerInstance> func) {
+				foreach (Entry entry in m_entries) {
+					func(entry.instance);
+				}
+			}
+
+			public void ForEachWithWait(Action<ZAdBannerInstance, float> func) {
+				foreach (Entry entry in m_entries) {
+					func(entry.instance, entry.waitedSeconds);
+				}
+			}
+
+			private int IndexOf(ZAdBannerInstance instance) {
+				for (int i = 0; i < m_entries.Count; i++) {
+					if (m_entries[i].instance == instance) {
+						return i;
+					}
+				}
+				return -1;
+			}
+		}	// PendingLoads
+		private PendingLoads m_loadingInstances = new PendingLoads();
 		private ZInstanceEcpmQueue<ZAdBannerInstance> m_loadedInstances = new ZInstanceEcpmQueue<ZAdBannerInstance>();
 
 		/// <summary>
@@ -167,6 +275,10 @@
 		// Loading
 
 		public void onInstanceLoaded(ZAdBannerInstance instance) {
+			if (!IsInPool(instance)) {
+				return;
+			}
+
 			// The unit is taken out of loading and ready and added to loaded only once, so it sits
 			// in a single collection; the shown banner may then change.
 			m_loadingInstances.Remove(instance);
@@ -182,6 +294,10 @@
 		/// less-tried units.
 		/// </summary>
 		public void onInstanceFailedToLoad(ZAdBannerInstance instance) {
+			if (!IsInPool(instance)) {
+				return;
+			}
+
 			m_loadingInstances.Remove(instance);
 			m_loadedInstances.remove(instance);
 			InsertReadyToLoadInstance(instance);
@@ -201,9 +317,7 @@
 			};
 
 			m_readyToLoadInstances.forEach(checkAnInstance);
-			foreach (ZAdBannerInstance loadingInstance in m_loadingInstances) {
-				checkAnInstance(loadingInstance);
-			}
+			m_loadingInstances.ForEach(checkAnInstance);
 			m_loadedInstances.ForEach(checkAnInstance);
 
 			// The banner view is created only for a new id, so no view is made and left behind.
@@ -225,11 +339,23 @@
 			m_timeLeftToLoad -= Time.deltaTime;
 			m_timeLeftToResetRetryTimes -= Time.deltaTime;
 
-			// The timer resets to 20 seconds only when a load actually started; if nothing could
-			// load, it stays at or below zero and another try is made next frame.
-			if (m_timeLeftToLoad <= 0
-				&& LoadAnInstance())  {
-				m_timeLeftToLoad = 20;
+			// Runs before the load turn, so a unit given up on can be tried again in this frame.
+			ReclaimUnansweredLoads(Time.deltaTime);
+
+			// The full interval applies only when a load actually started. If every ready unit was
+			// refused, they are asked again after a short pause. With nothing ready the timer stays
+			// at or below zero, so a unit that arrives later can start on the next frame.
+			if (m_timeLeftToLoad <= 0) {
+				switch (LoadAnInstance()) {
+					case LoadTurn.Started:
+						m_timeLeftToLoad = LOAD_INTERVAL;
+						break;
+					case LoadTurn.AllRefused:
+						m_timeLeftToLoad = REFUSED_RECHECK_INTERVAL;
+						break;
+					case LoadTurn.NothingReady:
+						break;
+				}
 			}
 			if (m_timeLeftToResetRetryTimes <= 0) {
 				Action<ZAdBannerInstance> resetRetryTimes = (adInstance) => {
@@ -246,6 +372,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every unit whose load has gone unanswered for too long back to ready. Should its
+		/// callback still come later, it is handled like any other.
+		/// </summary>
+		private void ReclaimUnansweredLoads(float deltaTime) {
+			m_loadingInstances.Advance(deltaTime);
+
+			ZAdBannerInstance overdue = m_loadingInstances.TakeOverdue(LOAD_ANSWER_TIMEOUT);
+			while (overdue != null) {
+				Debug.LogFormat("[ZAdBannerManager.ReclaimUnansweredLoads]: no answer for [{0}]{1}.",
+					overdue.GetPartner(), overdue.GetAdUnitId());
+				InsertReadyToLoadInstance(overdue);
+				overdue = m_loadingInstances.TakeOverdue(LOAD_ANSWER_TIMEOUT);
+			}
+		}
+
+		/// <summary>
+		/// False for an instance left over from a pool that has been cleared since its load began.
+		/// </summary>
+		private bool IsInPool(ZAdBannerInstance instance) {
+			return m_loadingInstances.Contains(instance)
+				|| m_readyToLoadInstances.isExist(instance)
+				|| m_loadedInstances.isExist(instance);
+		}
+
 		private void RemoveReadyToLoadInstance(ZAdBannerInstance instance) {
 			m_readyToLoadInstances.remove(instance);
 		}
@@ -264,9 +415,7 @@
 
 		private void UpdateLoadingInstances(Action<ZAdBannerInstance> func) {
 			if (func == null) { return; }
-			foreach(ZAdBannerInstance instance in m_loadingInstances) { 
-				func(instance);
-			}
+			m_loadingInstances.ForEach(func);
 		}
 
 		private void UpdateLoadedInstances(Action<ZAdBannerInstance> func) {
@@ -285,35 +434,52 @@
 			return false;
 		}
 
-		private bool LoadAnInstance() {
+		/// <summary>
+		/// Gives one load turn to the first unit in queue order that may load.
+		/// </summary>
+		private LoadTurn LoadAnInstance() {
+			if (m_readyToLoadInstances.size() == 0) {
+				return LoadTurn.NothingReady;
+			}
 			ZAdBannerInstance instance = PickAReadyToLoadInstance();
 			if (instance == null) {
-				return false;
-			}
-
-			// Counted before the CanLoad check, so even a refused unit sinks in the queue.
-			// Example: A has 0 loads and eCPM 2, B has 0 loads and eCPM 1; A is popped and goes to
-			// 1, so B comes out next.
+				return LoadTurn.AllRefused;
+			}
+
+			// Counted only for a unit that is about to load, so a refused one keeps its place.
+			// Example: A has 0 loads and eCPM 2, B has 0 loads and eCPM 1. If A may load, it goes
+			// to 1 and B comes next; if A is refused, B loads now and A is still first next turn.
 			instance.IncreaseLoadingTimes();
-			if (!instance.CanLoad()) {
-				InsertReadyToLoadInstance(instance);
-				return false;
-			}
 			
 			// Retries and the partner's request count rise only for loads that really start.
 			instance.IncreaseRetryTimes();
 			m_loadingInstances.Add(instance);
 			ZAd.Instance.CacheLimitation.RecordAdRequest(instance.GetPartner());
 			instance.load();
-			return true;
-		}
-
+			return LoadTurn.Started;
+		}
+
+		/// <summary>
+		/// Takes the first unit that may load out of the ready queue, or returns null when every
+		/// unit is refused. The refused units go back unchanged.
+		/// </summary>
 		private ZAdBannerInstance PickAReadyToLoadInstance() {
-			if (m_readyToLoadInstances.size() == 0) {
-				return null;
-			}
-			ZAdBannerInstance instance = m_readyToLoadInstances.pop();
-			return instance;
+			ZAdBannerInstance picked = null;
+			List<ZAdBannerInstance> refused = new List<ZAdBannerInstance>();
+			while (picked == null && m_readyToLoadInstances.size() > 0) {
+				ZAdBannerInstance candidate = m_readyToLoadInstances.pop();
+				if (candidate.CanLoad()) {
+					picked = candidate;
+				} else {
+					refused.Add(candidate);
+				}
+			}
+
+			// Put back only after the search, or the same unit would be popped again at once.
+			foreach (ZAdBannerInstance refusedInstance in refused) {
+				InsertReadyToLoadInstance(refusedInstance);
+			}
+			return picked;
 		}
 
 		private void RefreshShow() {
@@ -359,9 +525,10 @@
 			};
 			m_readyToLoadInstances.forEach(logInstance);
 			builder.AppendLine("Loading instances:");
-			foreach(ZAdBannerInstance inst in m_loadingInstances) {
-				logInstance(inst);
-			}
+			m_loadingInstances.ForEachWithWait((loadingInstance, waitedSeconds) => {
+				logInstance(loadingInstance);
+				builder.AppendFormat("  waiting for {0:F0}s\n", waitedSeconds);
+			});
 			builder.AppendLine("Loaded instances:");
 			m_loadedInstances.ForEach(logInstance);
 			return builder.ToString();
